The ledger settings keys are declared only as loose string constants. Code that receives a setting name from outside, such as an admin screen, an import or a test, has no way to ask whether that name is one the module actually declares. A misspelt or wrongly cased key therefore resolves to no setting at all, and the mistake stays silent. The file's own header admits this. Please give the settings class a complete, enumerable list of every key it declares and a simple way to check a name against it. Existing key values must stay exactly as they are.

Today the class is a flat set of `public const string` fields. There are eighteen setting keys, plus `GroupName`, which is a group label and not a key. The header comment states the weakness plainly: keys are plain strings, so a misspelt key still compiles but finds no setting. That is harmless when callers reference the constants directly, because the compiler checks the field name. It fails when a name arrives as data, for example from a UI, a seed file or a test that builds names dynamically. Nothing in the class can answer whether a given string is one of its keys, so each caller would need its own hand-kept copy of the list.

I want to add the list to the class itself, next to the constants, and build it from the constants rather than from literals. The values then cannot drift. The list will be a read-only `All` collection of the eighteen key constants. Beside it I will add an `IsDefined(string name)` helper backed by a `HashSet<string>` that uses `StringComparer.Ordinal`. I pick ordinal comparison because setting names are stored and looked up by exact name. A case-insensitive match would call "GeneralLedger.PostVATToGl" valid even though it would not find the stored value. That would defeat the purpose of the check.

I considered reflecting over the class's `const` fields instead of keeping an explicit list. Reflection would pick up `GroupName` too, which is not a key, and it would need a filter that is itself easy to get wrong. An explicit list is plainer and matches the file's declarative style. The cost is that each new key must also be listed. I will state that in the existing comment that warns about changing key values, since that is where a maintainer adding a key already reads.

`ManagementSrmPathBase` belongs in the list. It is declared here and callers use it like the others, even though its value starts with "Management." and not the group prefix. The `GroupName` comment already calls out that exception, so listing it does not contradict anything. `GroupName` stays out, because "GeneralLedger" alone is not a setting.

Static initialisation order matters a little. `All` only reads `const` fields, which are compile-time constants, so it is safe. The private hash set is built from `All`. Field initialisers run in textual order, so the set must be declared after `All`, and I will place it there. `IsDefined` returns false for null rather than throwing, because a missing name is simply not a defined key.

Some other places need changes. The header says only the names are declared with no types or defaults, and that a misspelt key finds no setting. That stays true, but it should now mention the list and the check so it does not read as if nothing can be done. The class summary gets a short mention of the list. The new code uses `IReadOnlyList<string>`, `HashSet<string>` and `StringComparer`, so I add `using System;` and `using System.Collections.Generic;` before the file-scoped namespace. If the project already has implicit usings, the explicit ones are redundant but harmless.

For examples: `IsDefined("GeneralLedger.PostVatToGl")` returns true, and so does `IsDefined("Management.SrmPathBase")`. `IsDefined("GeneralLedger.PostVATToGl")` returns false because the comparison is case-sensitive. `IsDefined("GeneralLedger")` returns false because the group name is not a key. `IsDefined("GeneralLedger.Expenses.CashVoucherNumberFormat")` returns true, which shows that sectioned keys match by their full value. Under the present lines none of these checks is possible at all.

A test should pin three things. `All` has exactly eighteen distinct entries. Every public const field except `GroupName` appears in `All`; a reflection-based test catches a key someone forgot to list. `IsDefined` is case-sensitive and null-safe. No existing constant changes value, so names already stored stay attached.

@@ -2,13 +2,17 @@
  * Declares the key strings of the ledger module's settings, covering VAT and COGS posting, revenue
  * recognition, period locking, opening-balance rounding, payment and revenue account resolution,
  * invoicing, patient balances, expense voucher numbering and fixed asset runs. Only the names are
- * declared, with no types or defaults. Keys are plain strings, so a misspelt key still compiles
- * but finds no setting.
+ * declared, with no types or defaults, together with a list of every declared key. Keys are plain
+ * strings, so a misspelt key still compiles but finds no setting; callers that receive a key as
+ * data can check it against that list before use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenneVel.GeneralLedger.Settings;
 
 /// <summary>
-/// GL module setting names.
+/// GL module setting names, with the full list of declared keys.
 /// </summary>
 public static class GeneralLedgerSettings
 {
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// ABP stores setting values by name, so changing any key value here detaches values already
-    /// stored under the old name.
+    /// stored under the old name. Every key declared here must also be listed in All.
     /// </summary>
     public const string PostVatToGl = "GeneralLedger.PostVatToGl";
 
@@ -87,4 +91,39 @@
 
     /// <summary>Base path for saved digital document downloads (expenses, GRN, etc.).</summary>
     public const string ManagementSrmPathBase = "Management.SrmPathBase";
+
+    /// <summary>
+    /// Every setting key declared by this class. GroupName is not a key and is not listed.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        PostVatToGl,
+        RevenueRecognitionMode,
+        PeriodEndCutoffEnabled,
+        PostCogsToGl,
+        InventoryCostingMethod,
+        PeriodLockBeforeDate,
+        OpeningBalanceRoundingTolerance,
+        SplitPaymentMethodAccounts,
+        RevenueAccountResolution,
+        LabRevenueAccountCode,
+        ElectronicPaymentsEnabled,
+        InvoiceCreationMode,
+        PatientBalanceEnabled,
+        HeadOfficeBranchId,
+        CashVoucherNumberFormat,
+        ChequeVoucherNumberFormat,
+        FixedAssetsAutoRunEnabled,
+        ManagementSrmPathBase,
+    };
+
+    private static readonly HashSet<string> DefinedKeys = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when <paramref name="name"/> exactly matches (case-sensitive) a key declared here.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return name != null && DefinedKeys.Contains(name);
+    }
 }
